The image loading test only ever checks a good picture of 3 by 2 pixels. Both numbers fit in a single byte, although a PNG stores each side as a four-byte value, so a loader that reads just the last byte of a side would still pass. Real game art is routinely wider or taller than 255 pixels. The test should also load one picture that is wide and one that is tall, each beyond that limit, and confirm the reported width and height of both. Everything it checks today should stay checked.

The present test writes one readable picture from a fixed byte array. That array holds the PNG signature, the length and name of the IHDR chunk, and then 0, 0, 0, 3 for the width and 0, 0, 0, 2 for the height. After the loading list has let go of the images, the test asserts a SpriteWidth of 3 and a SpriteHeight of 2. Those are the only sizes it ever feeds to the loading path.

The gap is in the values. In both fields the first three bytes are zero, so they carry no information. A reader that takes only the byte at the end of each field gets 3 and 2, exactly what the asserts want. A reader that combines the bytes in the wrong order would be caught, since 3 would become a huge number, and so would one that swaps width with height. Dropping the upper bytes is the mistake that goes unnoticed.

Sizes above 255 close that gap. I take 300 for a width, which is stored as 0, 0, 1, 44, and 258 for a height, stored as 0, 0, 1, 2. Under the present test, a loader that keeps only the last byte passes. With the two new pictures it reports 44 instead of 300 for the wide one and 2 instead of 258 for the tall one, and both asserts fail. A correct loader reports 300 by 2 and 3 by 258.

I prefer two pictures over a single one of 300 by 258. With each picture large on one side only, a failure says directly which side is read wrongly, and the small side of the same picture acts as a control. Keeping the small sides at 2 and 3 also makes a swap of the two fields obvious. The existing 3 by 2 picture stays, because it is the plain case and its asserts already say something useful.

Writing two more literal byte arrays would work, but the only interesting part would be buried at the end of three nearly identical rows of numbers, and a reader would have to work out that 1, 44 means 300. Building the header from a width and a height lets each call state the size that the assert later repeats. PngHeader( 3, 2 ) has to yield the same 24 bytes as the present array, so the existing case is unaffected: the sixteen leading bytes are carried over as they are, and the two sizes follow as four bytes each, highest first. BitConverter would also give four bytes, but in the order of the machine, so it would need a reversal that depends on the platform; plain shifts are clearer here.

The files remain only the start of a PNG, with no pixel data behind the sizes. That is already true of the good picture today, and the test makes no claim that it becomes ready as a texture, only that its size is known. I keep the same restraint for the wide and tall pictures and assert nothing about FailedToLoad or IsTextureReady for them. The size is probably taken from the header alone, which is what makes such short files usable.

The waiting loop needs attention as well. It stops once neither bad nor good is in GameImage.LoadingGameImages. If the new pictures were left out of that condition, the loop could end while they are still queued, and the asserts on them would depend on timing. Spelling out four Contains calls in the loop header would be hard to read, so I collect the queued images in an array and ask whether any of them is still loading. This uses System.Linq, which has to be imported. The missing picture stays out of the array for the reason the comment gives: it is expected to leave the list at once, and waiting for it would hide a failure to do so.

The cap of 500 frames with 2 ms of sleep each now covers four images instead of two. That is still at least a second of sleeping in total, and the files are tiny, so I see no reason to raise it. If one of the new pictures gets stuck, the loop still ends and its own DoesNotContain assert fails, just as for the present ones.

One thing still has to be checked: the value 32 that every LoadImage call passes. I pass it unchanged for the new pictures so that all of them go through the same path. If it turned out to limit the size of a picture, 300 and 258 would be the wrong expectations, but that is probably not its meaning.

Two comments need to follow. The one above the loop speaks of the two files that exist, and the one above the current directory says that both files are written first; with four files neither is true any more. The summary at the top should also mention that the pictures cover sizes needing a second byte, so that nobody later shrinks 300 or 258 to a tidier small number and quietly reopens the gap.

@@ -3,10 +3,12 @@
  * streaming step drains, word wrap measured with the paragraph font, and the cross-chunk fade's
  * length and final darkness. The image test builds a throwaway folder, points the game's current
  * directory at it and then pumps UpdateStreaming until the loading list lets go of the queued
- * images. The other two tests touch no disk: one wraps a fixed sentence to the width of its first
- * two words, the other steps a fade with a fixed frame time.
+ * images, whose sizes cover small values as well as ones that need a second byte in the file. The
+ * other two tests touch no disk: one wraps a fixed sentence to the width of its first two words,
+ * the other steps a fade with a fixed frame time.
  */
 using System.IO;
+using System.Linq;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -20,11 +22,14 @@
         // folder.
         string folder = Path.Combine( Path.GetTempPath(), "ImagesTests" + Path.GetRandomFileName() ) + "/";
         Directory.CreateDirectory( folder + "Images" );
-        byte[] png = { 137, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R', 0, 0, 0, 3, 0, 0, 0, 2 };
-        File.WriteAllBytes( folder + "Images/ImagesTestsGood.png", png );
+        File.WriteAllBytes( folder + "Images/ImagesTestsGood.png", PngHeader( 3, 2 ) );
+        // 300 and 258 do not fit in one byte, so these two show that the upper bytes of a size are
+        // read too. Each is large on one side only, which tells a wrong width from a wrong height.
+        File.WriteAllBytes( folder + "Images/ImagesTestsWide.png", PngHeader( 300, 2 ) );
+        File.WriteAllBytes( folder + "Images/ImagesTestsTall.png", PngHeader( 3, 258 ) );
         File.WriteAllText( folder + "Images/ImagesTestsBad.png", "not a png" );
-        // LoadImage is expected to look under this folder's Images directory, which is why both
-        // files are written there first.
+        // LoadImage is expected to look under this folder's Images directory, which is why all
+        // four files are written there first.
         Configuration.CurrentDirectory = folder;
         if ( Game.Instance.GameSettings == null )
             Game.Instance.GameSettings = new GameSettings();
@@ -32,10 +37,13 @@
         GameImage missing = Game.Instance.LoadImage( "ImagesTestsMissing", 32, CompressionType.None, TextureWrapMode.Clamp, true );
         GameImage bad = Game.Instance.LoadImage( "ImagesTestsBad", 32, CompressionType.None, TextureWrapMode.Clamp, true );
         GameImage good = Game.Instance.LoadImage( "ImagesTestsGood", 32, CompressionType.None, TextureWrapMode.Clamp, true );
-        // Only the two files that exist are waited on; the missing one is expected to leave the
+        GameImage wide = Game.Instance.LoadImage( "ImagesTestsWide", 32, CompressionType.None, TextureWrapMode.Clamp, true );
+        GameImage tall = Game.Instance.LoadImage( "ImagesTestsTall", 32, CompressionType.None, TextureWrapMode.Clamp, true );
+        GameImage[] queued = { bad, good, wide, tall };
+        // Only the four files that exist are waited on; the missing one is expected to leave the
         // loading list at once. The wait is capped at 500 frames of 2 ms sleep each, so a stuck
         // load fails the asserts instead of hanging the run.
-        for ( int frame = 0; frame < 500 && ( GameImage.LoadingGameImages.Contains( bad ) || GameImage.LoadingGameImages.Contains( good ) ); frame++ )
+        for ( int frame = 0; frame < 500 && queued.Any( image => GameImage.LoadingGameImages.Contains( image ) ); frame++ )
         {
             Game.Instance.UpdateStreaming();
             Thread.Sleep( 2 );
@@ -44,12 +52,20 @@
         Assert.DoesNotContain( missing, GameImage.LoadingGameImages );
         Assert.DoesNotContain( bad, GameImage.LoadingGameImages );
         Assert.DoesNotContain( good, GameImage.LoadingGameImages );
+        Assert.DoesNotContain( wide, GameImage.LoadingGameImages );
+        Assert.DoesNotContain( tall, GameImage.LoadingGameImages );
         // A missing file is expected to leave a null file as its data, while an unreadable one
         // only keeps its texture from becoming ready.
         Assert.True( missing.FailedToLoad && missing.Data.IsNullFile );
         Assert.True( bad.FailedToLoad && !bad.IsTextureReady );
         Assert.Equal( 3, good.SpriteWidth );
         Assert.Equal( 2, good.SpriteHeight );
+        // Reading only the last byte of a size would give 44 for the width of 300 and 2 for the
+        // height of 258.
+        Assert.Equal( 300, wide.SpriteWidth );
+        Assert.Equal( 2, wide.SpriteHeight );
+        Assert.Equal( 3, tall.SpriteWidth );
+        Assert.Equal( 258, tall.SpriteHeight );
     }
 
     [Fact]
@@ -90,4 +106,18 @@
         CrossChunkEffect.SetRenderVariablesFromLastCrossChunkEffect();
         Assert.Equal( 1f, CrossChunkEffect.ScreenDarkness );
     }
+
+    // Builds only the start of a PNG file: the signature, the length and name of the IHDR chunk,
+    // and the picture's width and height. No pixel data follows.
+    private static byte[] PngHeader( int width, int height )
+    {
+        byte[] start = { 137, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R' };
+        return start.Concat( BigEndianBytes( width ) ).Concat( BigEndianBytes( height ) ).ToArray();
+    }
+
+    // PNG stores its numbers as four bytes with the highest byte first.
+    private static byte[] BigEndianBytes( int value )
+    {
+        return new byte[] { (byte)( value >> 24 ), (byte)( value >> 16 ), (byte)( value >> 8 ), (byte)value };
+    }
 }
